The LPSW tests only draw every path from (0,0) towards (100,0) or (20,10). Nothing shows what happens when a user draws the same path the other way round, though that is common in practice. The tests should pin down that direction is respected throughout: end spans split off in travel order, separately drawn helpers are paired with the rail's actual start and end, a picked backwards path still gets its own end spans as limits, and export keeps the span order. The report for a missing start helper should also be checked, not only the missing end case.

Each test in this class builds its geometry in a single direction. HelperPath runs from (0,-10) up to (0,0), along to (100,0) and down to (100,-10). The rail in HelperLinesAreFoundOnlyWhenEachEndHasExactlyOne goes from (0,0) to (100,0). The export path starts with its line at the origin. As a result, nothing tells the "first" helper from "the helper at x = 0", or the rail's start from its lower-x end. A finder that sorted by coordinates instead of following the curve would pass every current assertion. That gap is what I want to close, and it needs more test cases rather than new production behaviour.

In PathEndsSplitOffStraightHelperSpans I take HelperPath and reverse it in place with Curve.Reverse, which returns a bool I assert on. The reversed polyline visits (100,-10), (100,0), (50,0), (0,0), (0,-10). Going by the pattern the existing assertions set, the rail should run from (100,0) to (0,0), first.PointAtStart should be (100,-10) and second.PointAtEnd should be (0,-10). Today the only pinned values are the mirror image of these. The out variables from the first TryGetPathEnds call remain in scope, so I reuse them rather than declaring new ones.

In HelperLinesAreFoundOnlyWhenEachEndHasExactlyOne the document already holds both helpers and the stray line from (100,0) to (120,0). I call TryFind again on the same document with a rail from (100,0) to (0,0). The comment there says ids come back with the start helper first. For this rail the start is at x = 100, so I expect first.PointAtStart to be (100,-5), second.PointAtStart to be (0,-5), and the ids to be EndHelper followed by StartHelper. The stray line is still collinear with the rail, so it should stay out of the candidates at the rail's new start as well. I assert the helpers' own start points unchanged because the existing assertions show helper objects coming back as drawn.

Among the missing-helper cases, the message check currently covers only the one where the end is missing, "路径起端：已找到；末端：未找到". The case with the start missing is the obvious other half. I open a document containing only helpers[0] and helpers[2], the path and the end helper, and assert the text "路径起端：未找到；末端：已找到". This follows the same format with the two states swapped. I pass an explicit array to Document, since the existing calls pass arrays or single tuples and an array works either way. This can come before or after the diagonal is added to the list, since Add appends at the end and indices 0 and 2 still refer to the path and the end helper.

For LpswPathSelection I add a separate fact rather than extending the existing one. That test also checks the exact message and the excluded set, and I don't want to mix cases. The new fact opens a document holding the reversed HelperPath and reads it with a fresh excluded set. It asserts that TryAutomatic succeeds, that HasLimits is true, that the rail length is still 100 rather than 120, and that Rail.PointAtStart is (100,0). That last check is what ties the selection to the direction the user drew.

For export, I reverse the same PolyCurve after the forward export has already been taken, and export it again. The reversed path starts at (20,10), runs the quarter arc down to (10,0), then the line to (0,0). I expect the kinds in the order "arc", "line", the arc's radius to be 10, the line's length to be 10, and the last record's B to be (0,0). I leave out a start-angle assertion for the reversed arc. The existing comment defines angles only about the centre and doesn't say whether the start follows travel or is normalised, so an assertion there would rest on a guess.

All calls stay within what the file already uses, plus Curve.Reverse from RhinoCommon: EndLimitFinder, LpswPathSelection, NativeModelAdapter, Harness and Document. No imports change. No existing assertion is loosened or removed. The forward cases keep their exact values, and each new case sits beside its forward twin, so a failure points straight at the direction handling of that component.

One edge case is that Reverse mutates the curve. HelperPath returns a fresh PolylineCurve on every call, so reversing it doesn't leak into other tests. In the export test the reversal happens only after the forward segments have been computed and checked.

@@ -62,6 +62,14 @@
             Assert.Equal((P(0, 0), P(100, 0)), (rail.PointAtStart, rail.PointAtEnd));
             Assert.Equal(P(0, -10), first.PointAtStart);
             Assert.Equal(P(100, -10), second.PointAtEnd);
+            // Drawn the other way round, the helpers follow the direction of travel: the first
+            // helper is the span at (100,0) and the rail runs back to (0,0).
+            var reversed = HelperPath();
+            Assert.True(reversed.Reverse());
+            Assert.True(EndLimitFinder.TryGetPathEnds(reversed, 0.001, out rail, out first, out second, true));
+            Assert.Equal((P(100, 0), P(0, 0)), (rail.PointAtStart, rail.PointAtEnd));
+            Assert.Equal(P(100, -10), first.PointAtStart);
+            Assert.Equal(P(0, -10), second.PointAtEnd);
             // A bent path whose end spans continue smoothly carries no helpers of its own.
             var smooth = new PolyCurve();
             smooth.Append(new LineCurve(P(0, 0), P(10, 0)));
@@ -89,12 +97,23 @@
             Assert.Equal(P(100, -5), second.PointAtStart);
             // Ids come back with the start helper first, then the end helper.
             Assert.Equal(new[] { Guid.Parse(StartHelper), Guid.Parse(EndHelper) }, ids);
+            // Against a rail drawn from (100,0) back to (0,0), the end helper becomes the first one.
+            var backwards = new LineCurve(P(100, 0), P(0, 0));
+            Assert.True(EndLimitFinder.TryFind(doc, backwards, excluded, out first, out second, out ids, out _));
+            Assert.Equal(P(100, -5), first.PointAtStart);
+            Assert.Equal(P(0, -5), second.PointAtStart);
+            Assert.Equal(new[] { Guid.Parse(EndHelper), Guid.Parse(StartHelper) }, ids);
 
             // Only the path and the start helper are present, so the end has no candidate and the
             // message reports each end's state.
             doc = Harness.Open(Document(helpers.Take(2).ToArray()));
             Assert.False(EndLimitFinder.TryFind(doc, rail, excluded, out _, out _, out _, out var message));
             Assert.Contains("路径起端：已找到；末端：未找到", message);
+
+            // With only the end helper present, the report names the start as the missing one.
+            doc = Harness.Open(Document(new[] { helpers[0], helpers[2] }));
+            Assert.False(EndLimitFinder.TryFind(doc, rail, excluded, out _, out _, out _, out message));
+            Assert.Contains("路径起端：未找到；末端：已找到", message);
 
             // The diagonal from (-5,-5) to (5,5) also crosses the rail's start at (0,0), which
             // gives that end two candidates.
@@ -125,6 +144,22 @@
         }
 
         [Fact]
+        public void APathReadBackwardsKeepsItsHelperEndSpansAndDirection()
+        {
+            var reversed = HelperPath();
+            Assert.True(reversed.Reverse());
+            var doc = Harness.Open(Document((Path, reversed)));
+            using (var selection = LpswPathSelection.Read(doc, new[] { new ObjRef(doc.Objects.FindId(Guid.Parse(Path))) }, new HashSet<Guid>()))
+            {
+                // The helper spans are still recognised, and the rail starts where the user began.
+                Assert.True(selection.TryAutomatic(out _));
+                Assert.True(selection.HasLimits);
+                Assert.Equal(100, selection.Rail.GetLength(), 9);
+                Assert.Equal(P(100, 0), selection.Rail.PointAtStart);
+            }
+        }
+
+        [Fact]
         public void ExportWritesLineAndArcSpans()
         {
             var path = new PolyCurve();
@@ -141,6 +176,15 @@
             Assert.Equal((20.0, 10.0), (segments[1].B.X, segments[1].B.Y));
             // Each segment also carries its geometry as JSON that reads back into a curve.
             Assert.True(CommonObject.FromJSON(segments[1].GeometryJson) is Curve arc && arc.TryGetArc(out _));
+
+            // Reversed, the same path exports the arc first, and the last record ends at the
+            // path's new end (0,0).
+            Assert.True(path.Reverse());
+            var backwards = NativeModelAdapter.Export(path, 0.001);
+            Assert.Equal(new[] { "arc", "line" }, backwards.Select(s => s.Kind));
+            Assert.Equal(10, backwards[0].Radius, 9);
+            Assert.Equal(10, backwards[1].Length, 9);
+            Assert.Equal((0.0, 0.0), (backwards[1].B.X, backwards[1].B.Y));
         }
     }
 }
